When the MaxxAudio integration fails, the manager leaves almost no trace. A failed LoadLibrary gives no path and no system error. Only the first missing export is reported, and the other seven fail silently. A zero session from initialization, a failed active-mode query and a failed uninitialize all pass unnoticed. SetMaxxAudioOnOff can stop partway through the presets without saying which call or which preset failed. Each of these failures should write a console line naming the call and the relevant path, mode indices, parameter or type. Return values must stay exactly as they are.

The manager reports failure almost only through bool or int results, and those results often cannot separate the cases a person needs to tell apart. LoadMaxxAudioLibrary returns false in nine places. Only one of them, the pWavesFX_Initialize lookup, writes anything ("pWavesFX_Initialize fail."), and a comment there says plainly that the later lookups fail silently. When LoadLibrary itself returns zero, the else branch returns false with nothing written. That same spot has a comment noting that SetLastError makes Marshal.GetLastWin32Error able to report the reason, but the code never asks for it. So a missing DLL, a DLL of the wrong bitness and a DLL lacking one export all look the same to the caller: the wrapper's `LoadMaxxAudioLibrary() && InitWavesFX("")` simply comes out false.

The session methods have the same gap. InitWavesFX returns false on a zero handle and does not say what init string it sent. UninitWavesFX throws away the native result, as its summary states. GetActiveSoundMode ignores the bool from WavesFX_Preset_GetActive, so a failed query returns the initial 0, which the caller cannot tell from a real sound mode 0. GetMaxxAudioOnOff's own summary admits that false cannot separate "off" from a failed read. SetMaxxAudioOnOff is the worst case. It walks every output/sound-mode pair, writes each preset as soon as its type is built, and returns false at the first failed call, so presets before the failure are already rewritten. Nothing records which call failed or at which indices i and j it stopped.

I want diagnostics at exactly those native failure points. I use the only mechanism the file already uses, Console.WriteLine, and keep its message style: the call name followed by "fail". I don't want to add a logging abstraction or a callback. The file has neither, and the goal is to make failures visible, not to change how callers learn about them. Every return value and every early return stays exactly where it is. The lines under test that assert false, true, 2 or -1 must still get those values.

In the loader, each of the seven remaining export lookups gets its own line in the existing form, for example "pWavesFX_Preset_GetType fail.". The comment claiming the later lookups are silent becomes false, so I rewrite it to say that every lookup names the missing export before freeing the library. I considered folding the eight lookups into a helper that takes the export name. It would shorten the method, but it is a restructuring rather than a diagnostic change. It would also make it harder to keep the current behaviour where delegates bound before the failing one stay assigned, which the summary documents. Adding one line per block keeps the shape of the method intact.

For the LoadLibrary failure I read Marshal.GetLastWin32Error as the first thing in the else branch, before anything else can overwrite the thread's last error, and I print it together with briveriaPath. The path matters because the file name depends on Is64BitProcess. A 32-bit process looks for MaxxAudioAPOShell.dll even on a 64-bit OS, and seeing the exact path resolves that confusion immediately. This needs System.Runtime.InteropServices as a new using. The error code is meaningful only if DLLWrapper.LoadLibrary is declared with SetLastError. The existing comment says it is, but that is probably worth checking. If it were not, the number would be stale, though still harmless.

InitWavesFX logs the init string when the handle comes back zero, because that string carries the endpoint ID ("APORenderGFX" alone, or "APORenderGFX;" plus the ID). UninitWavesFX now tests the native bool and logs a false result. It still clears _wfx and still returns true, so I amend its summary: the result no longer goes unused, but it still does not affect the return value. GetActiveSoundMode logs when WavesFX_Preset_GetActive returns false and still returns nSoundMode, which is 0 in that case. Its summary gets a mention of the log. SetActiveSoundMode keeps passing the native result through, but holds it in a local so it can log the requested sound mode on failure. GetMaxxAudioOnOff logs only the failed WavesFX_Preset_GetType read. The MAXXAUDIO_OFF result is a legitimate answer, not an error, so it is not logged.

The no-session early returns, where _wfx is zero or a delegate is null, stay quiet on purpose. They are the normal state before InitWavesFX or after ReleaseMaxxAudioLibrary, and tests exercise them directly. Logging there would bury real failures in noise.

In SetMaxxAudioOnOff, the GetCount failure gets a line of its own. The summary also notes that a zero count writes nothing yet returns true. That silent no-op is worth surfacing, so when either count is not positive I log both counts and go on exactly as before. No preset is written and true is returned. The two parameter reads are currently joined with ||. To report which parameter failed I split them into two ifs in the same order. The second read still runs only when the first succeeds, which is the same short-circuit behaviour. Each failure message names the parameter ID and the indices. The leveler-select read gets the same treatment. The SetType failure reports the indices and the type it tried to write, in hex with ToString("X2"), since the enum values are bit flags written in hex.

An example for the loader: a 64-bit process whose folder lacks MaxxAudioAPOShell64.dll. Today LoadMaxxAudioLibrary returns false and prints nothing. With the new lines it still returns false, hLibrary is still zero, and the console gets "LoadLibrary fail: " followed by the folder path, "\MaxxAudioAPOShell64.dll" and the error number in parentheses.

An example for the preset loop: SetMaxxAudioOnOff(true) with two outputs and three sound modes, where the leveler-select read fails at output 1, sound mode 2 after the leveler reads active. Today the call returns false silently. Presets (0,0) through (1,1) have already been rewritten and (1,2) has not. After the change the same false comes back with the same presets rewritten, and the console shows "WavesFX_Preset_GetParameter fail: parameter 26, output 1, sound mode 2.". Another case: a SetType failure on a preset whose volume parameter is 0, whose leveler is on and whose select is 2. That builds 0x02 | 0x10 and logs "type 0x12" with its indices. A leveler-off preset with volume 0 would show "type 0x06".

Nothing that callers rely on changes. No public signature, enum value or return path changes. Only standard output gains lines, and only on failure or on an empty count. The wrapper that loads, initializes, queries and toggles the effects behaves identically. Its console simply becomes informative when something goes wrong. The summaries I touch are the ones whose wording the new lines would otherwise contradict: the lookup comment, UninitWavesFX, GetActiveSoundMode, GetMaxxAudioOnOff and SetMaxxAudioOnOff.

For tests, the valuable thing to pin down is that return values are unchanged while output appears. With Console.SetOut redirected to a StringWriter, calling GetActiveSoundMode, SetMaxxAudioOnOff(true), UninitWavesFX and GetMaxxAudioOnOff with no session should still give -1, false, false and false, with nothing written. That guards the decision to keep no-session paths quiet. Against the real library, a successful load and init should write nothing either. A forced failure needs the library or a stub and is probably out of reach for the existing unit tests.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace CalneMex
 {
@@ -86,8 +87,8 @@
                 pWavesFX_Initialize = (WavesFX_Initialize)DLLWrapper.GetFunctionAddress(hLibrary, "WavesFX_Initialize", typeof(WavesFX_Initialize));
                 if (pWavesFX_Initialize == null)
                 {
-                    // Only this first lookup writes a console message; the later lookups fail
-                    // silently.
+                    // Every lookup writes the name of the missing export before freeing the
+                    // library, so the console shows which export stopped the load.
                     Console.WriteLine("pWavesFX_Initialize fail.");
                     DLLWrapper.FreeLibrary(hLibrary);
                     hLibrary = IntPtr.Zero;
@@ -97,6 +98,7 @@
                 pWavesFX_Preset_GetType = (WavesFX_Preset_GetType)DLLWrapper.GetFunctionAddress(hLibrary, "WavesFX_Preset_GetType", typeof(WavesFX_Preset_GetType));
                 if (pWavesFX_Preset_GetType == null)
                 {
+                    Console.WriteLine("pWavesFX_Preset_GetType fail.");
                     DLLWrapper.FreeLibrary(hLibrary);
                     hLibrary = IntPtr.Zero;
                     return false;
@@ -105,6 +107,7 @@
                 pWavesFX_Preset_GetActive = (WavesFX_Preset_GetActive)DLLWrapper.GetFunctionAddress(hLibrary, "WavesFX_Preset_GetActive", typeof(WavesFX_Preset_GetActive));
                 if (pWavesFX_Preset_GetActive == null)
                 {
+                    Console.WriteLine("pWavesFX_Preset_GetActive fail.");
                     DLLWrapper.FreeLibrary(hLibrary);
                     hLibrary = IntPtr.Zero;
                     return false;
@@ -113,6 +116,7 @@
                 pWavesFX_Preset_GetCount = (WavesFX_Preset_GetCount)DLLWrapper.GetFunctionAddress(hLibrary, "WavesFX_Preset_GetCount", typeof(WavesFX_Preset_GetCount));
                 if (pWavesFX_Preset_GetCount == null)
                 {
+                    Console.WriteLine("pWavesFX_Preset_GetCount fail.");
                     DLLWrapper.FreeLibrary(hLibrary);
                     hLibrary = IntPtr.Zero;
                     return false;
@@ -121,6 +125,7 @@
                 pWavesFX_Preset_GetParameter = (WavesFX_Preset_GetParameter)DLLWrapper.GetFunctionAddress(hLibrary, "WavesFX_Preset_GetParameter", typeof(WavesFX_Preset_GetParameter));
                 if (pWavesFX_Preset_GetParameter == null)
                 {
+                    Console.WriteLine("pWavesFX_Preset_GetParameter fail.");
                     DLLWrapper.FreeLibrary(hLibrary);
                     hLibrary = IntPtr.Zero;
                     return false;
@@ -129,6 +134,7 @@
                 pWavesFX_Preset_SetType = (WavesFX_Preset_SetType)DLLWrapper.GetFunctionAddress(hLibrary, "WavesFX_Preset_SetType", typeof(WavesFX_Preset_SetType));
                 if (pWavesFX_Preset_SetType == null)
                 {
+                    Console.WriteLine("pWavesFX_Preset_SetType fail.");
                     DLLWrapper.FreeLibrary(hLibrary);
                     hLibrary = IntPtr.Zero;
                     return false;
@@ -137,6 +143,7 @@
                 pWavesFX_Preset_SetActive = (WavesFX_Preset_SetActive)DLLWrapper.GetFunctionAddress(hLibrary, "WavesFX_Preset_SetActive", typeof(WavesFX_Preset_SetActive));
                 if (pWavesFX_Preset_SetActive == null)
                 {
+                    Console.WriteLine("pWavesFX_Preset_SetActive fail.");
                     DLLWrapper.FreeLibrary(hLibrary);
                     hLibrary = IntPtr.Zero;
                     return false;
@@ -145,6 +152,7 @@
                 pWavesFX_Uninitialize = (WavesFX_Uninitialize)DLLWrapper.GetFunctionAddress(hLibrary, "WavesFX_Uninitialize", typeof(WavesFX_Uninitialize));
                 if (pWavesFX_Uninitialize == null)
                 {
+                    Console.WriteLine("pWavesFX_Uninitialize fail.");
                     DLLWrapper.FreeLibrary(hLibrary);
                     hLibrary = IntPtr.Zero;
                     return false;
@@ -153,6 +161,10 @@
             else
             {
                 // LoadLibrary failed and hLibrary is already zero, so there is nothing to free.
+                // The error is read first, before any other call can overwrite it, and the full
+                // path shows which bitness of the file was looked for.
+                int nLoadError = Marshal.GetLastWin32Error();
+                Console.WriteLine("LoadLibrary fail: " + briveriaPath + " (error " + nLoadError + ").");
                 return false;
             }
 
@@ -203,26 +215,35 @@
             UninitWavesFX();
             _wfx = pWavesFX_Initialize(strTmp);
             // A zero handle from the library means initialization failed. _wfx stays zero, so the
-            // later calls return early.
+            // later calls return early. The init string is logged because it carries the endpoint.
+            if (_wfx == IntPtr.Zero)
+            {
+                Console.WriteLine("WavesFX_Initialize fail: \"" + strTmp + "\".");
+            }
             return (_wfx != IntPtr.Zero);
         }
 
         /// <summary>
         /// Returns false when there is no session or the library has been released. The native
-        /// call's result is ignored, and _wfx is cleared either way.
+        /// call's result does not change the return value and _wfx is cleared either way; a
+        /// false result is only logged.
         /// </summary>
         public bool UninitWavesFX()
         {
             if (_wfx == IntPtr.Zero || pWavesFX_Uninitialize == null)
                 return false;
-            pWavesFX_Uninitialize(_wfx);
+            if (!pWavesFX_Uninitialize(_wfx))
+            {
+                Console.WriteLine("WavesFX_Uninitialize fail.");
+            }
             _wfx = IntPtr.Zero;
             return true;
         }
 
         /// <summary>
         /// Returns -1 with no session; otherwise returns the sound mode the library reports and
-        /// discards the output mode. If the native call returns false, the initial 0 comes back.
+        /// discards the output mode. If the native call returns false, the failure is logged and
+        /// the initial 0 comes back.
         /// </summary>
         public int GetActiveSoundMode()
         {
@@ -231,7 +252,10 @@
 
             if (_wfx == IntPtr.Zero || pWavesFX_Preset_GetActive == null)
                 return -1;
-            pWavesFX_Preset_GetActive(_wfx, ref nOutputMode, ref nSoundMode);
+            if (!pWavesFX_Preset_GetActive(_wfx, ref nOutputMode, ref nSoundMode))
+            {
+                Console.WriteLine("WavesFX_Preset_GetActive fail.");
+            }
             return nSoundMode;
         }
         /// <summary>
@@ -242,7 +266,12 @@
             if (_wfx == IntPtr.Zero || pWavesFX_Preset_SetActive == null)
                 return false;
             // MODE_CURRENT changes the sound mode for the current output only.
-            return pWavesFX_Preset_SetActive(_wfx, (int)MODE.MODE_CURRENT, nSoundMode);
+            bool bResult = pWavesFX_Preset_SetActive(_wfx, (int)MODE.MODE_CURRENT, nSoundMode);
+            if (!bResult)
+            {
+                Console.WriteLine("WavesFX_Preset_SetActive fail: sound mode " + nSoundMode + ".");
+            }
+            return bResult;
         }
 
         /// <summary>
@@ -258,7 +287,7 @@
         /// <summary>
         /// Reads the type of the current output and sound mode (MODE_CURRENT); off only when the
         /// MAXXAUDIO_OFF bit is set. False is also returned with no session, so false cannot tell
-        /// "off" from "not connected", nor from a failed read.
+        /// "off" from "not connected", nor from a failed read; only a failed read is logged.
         /// </summary>
         public bool GetMaxxAudioOnOff()
         {
@@ -267,7 +296,10 @@
             if (_wfx == IntPtr.Zero || pWavesFX_Preset_GetType == null)
                 return false;
             if (!pWavesFX_Preset_GetType(_wfx, (int)MODE.MODE_CURRENT, (int)MODE.MODE_CURRENT, ref uiType))
-                return false;
+            {
+                Console.WriteLine("WavesFX_Preset_GetType fail.");
+                return false;
+            }
             if (0 != (uiType & (uint)BRIVERIA_SUBTYPE.BRIVERIA_SUBTYPE_MAXXAUDIO_OFF))
                 return false;
             return true;
@@ -290,8 +322,9 @@
         /// <summary>
         /// Rewrites the type of every output/sound-mode preset. Off stores just MAXXAUDIO_OFF; on
         /// rebuilds the bits from each preset's own parameters, so on never sets MAXXAUDIO_OFF.
-        /// With a zero count nothing is written, yet true is still returned. A failed native call
-        /// returns false at once, leaving the presets before it rewritten.
+        /// With a zero count nothing is written, yet true is still returned; the empty count is
+        /// logged. A failed native call returns false at once, leaving the presets before it
+        /// rewritten, and logs which call failed and for which output and sound-mode indices.
         /// </summary>
         public bool SetMaxxAudioOnOff(bool bIsOn)
         {
@@ -301,7 +334,16 @@
             if (_wfx == IntPtr.Zero || pWavesFX_Preset_GetCount == null || pWavesFX_Preset_GetParameter == null || pWavesFX_Preset_SetType == null)
                 return false;
             if (!pWavesFX_Preset_GetCount(_wfx, ref nOutputCount, ref nSoundModeCount))
-                return false;
+            {
+                Console.WriteLine("WavesFX_Preset_GetCount fail.");
+                return false;
+            }
+            // An empty count writes nothing but still returns true, so it is logged to keep the
+            // silent no-op visible.
+            if (nOutputCount <= 0 || nSoundModeCount <= 0)
+            {
+                Console.WriteLine("WavesFX_Preset_GetCount reported " + nOutputCount + " outputs and " + nSoundModeCount + " sound modes; no preset is written.");
+            }
 
             // Presets are addressed by the zero-based indices i and j, not by the MODE_CURRENT
             // sentinel the other methods use.
@@ -323,9 +365,16 @@
                     {
                         double volumeActive = 0;
                         double levelerActive = 0;
-                        if (!pWavesFX_Preset_GetParameter(_wfx, MAAP_IVOLUME_ACTIVE, ref volumeActive, i, j)
-                            || !pWavesFX_Preset_GetParameter(_wfx, MAAP_LEVELER_ACTIVE, ref levelerActive, i, j))
+                        if (!pWavesFX_Preset_GetParameter(_wfx, MAAP_IVOLUME_ACTIVE, ref volumeActive, i, j))
+                        {
+                            Console.WriteLine("WavesFX_Preset_GetParameter fail: parameter " + MAAP_IVOLUME_ACTIVE + ", output " + i + ", sound mode " + j + ".");
                             return false;
+                        }
+                        if (!pWavesFX_Preset_GetParameter(_wfx, MAAP_LEVELER_ACTIVE, ref levelerActive, i, j))
+                        {
+                            Console.WriteLine("WavesFX_Preset_GetParameter fail: parameter " + MAAP_LEVELER_ACTIVE + ", output " + i + ", sound mode " + j + ".");
+                            return false;
+                        }
                         // A parameter read of exactly 0 means that feature is off; any nonzero
                         // value counts as on.
                         if (0 == volumeActive)
@@ -346,14 +395,20 @@
                             // select 2 gives 0x02 | 0x10 = 0x12.
                             double levelerSelect = 0;
                             if (!pWavesFX_Preset_GetParameter(_wfx, MAAP_IVOLUME_LEVELER_SELECT, ref levelerSelect, i, j))
+                            {
+                                Console.WriteLine("WavesFX_Preset_GetParameter fail: parameter " + MAAP_IVOLUME_LEVELER_SELECT + ", output " + i + ", sound mode " + j + ".");
                                 return false;
+                            }
                             uType |= (0 == levelerSelect ? (uint)BRIVERIA_SUBTYPE.BRIVERIA_SUBTYPE_LEVELER_NORMAL : (uint)BRIVERIA_SUBTYPE.BRIVERIA_SUBTYPE_LEVELER_MIDNIGHT);
                         }
                     }
                     // Each preset is written as soon as its type is built, so the write comes
                     // before the next preset's parameters are read.
                     if (!pWavesFX_Preset_SetType(_wfx, i, j, uType))
+                    {
+                        Console.WriteLine("WavesFX_Preset_SetType fail: output " + i + ", sound mode " + j + ", type 0x" + uType.ToString("X2") + ".");
                         return false;
+                    }
                 }
             }
             return true;
